Every member of the archive explorer proxy reaches the real explorer through one private accessor, and that accessor carries the whole one-time construction along with the check for an existing instance. The construction matters once, yet each later read of the PC or device explorer still calls into that large body. Make forwarding as cheap as possible once the real explorer exists. First use must behave as it does today: nothing is built before a member is used, the navigation service is requested only then, and later calls keep working on the same explorer instance.

The proxy does its real work once and its forwarding work for as long as the program runs. RealArchiveExplorer is the gate for both. Its getter tests _realArchiveExplorer and, when that is null, invokes the navigation service factory and passes ten values to the ArchiveExplorer constructor, all in one expression. The result is cached, so nothing is built twice. The weakness is not repeated work but the shape of the method that every forwarded call has to go through.

The JIT decides about inlining per method, and the size of the body weighs heavily in that decision. A getter that loads ten arguments, invokes a delegate, runs a constructor and stores a field is probably too big to be folded into a property as small as PcExplorer. So a read that only needs a field load and a null test most likely pays for a real call into a method whose body is nearly all cold code. The proxy is registered as the single instance behind IArchiveExplorer, so all traffic through that interface lands on this one path.

I split the two roles. The getter keeps only the null-coalescing check and falls back to a separate method, CreateRealArchiveExplorer, which holds the construction and the assignment. That leaves the getter a good candidate for inlining. I mark the new method with MethodImplOptions.NoInlining so the construction cannot be pulled back into the getter, which would undo the split. This needs the System.Runtime.CompilerServices namespace, which is part of the standard library. I leave the getter itself without an attribute: it is small enough to be judged on its own merits, and a forcing hint depends on a newer framework version than I want to assume.

Lazy<ArchiveExplorer> would look tidier, but it is the wrong trade here. Each read would go through its Value property, and its default mode adds locking and remembers an exception thrown by the factory. Today a failed construction leaves the field null, so the next access tries again, and I want to keep that. Caching the values of PcExplorer and CurrentDeviceExplorer in the proxy would save even more per read, but the Reset methods act on the real explorer and probably replace those objects, so a copy held here could go stale.

Take a caller that reads PcExplorer twice on a fresh proxy. On the first read the field is null; under the present lines the getter builds the explorer inline, and under the new ones it calls CreateRealArchiveExplorer, which does the same. The navigation factory has then been invoked once. On the second read the field is set, and both versions return the cached object with the count still at one. For a thousand reads the count is also one either way; what differs is that 999 of them now pass through a getter containing nothing but the check and a call that is not taken.

The edge cases lie in the creation step. I return the value of the assignment expression rather than reading the field again, because the present expression also hands back exactly the object it has just built. If two threads reach the null check together, each can still build an explorer and the later store wins, as now. I do not add synchronisation, since that is a different question from the cost of forwarding. The argument order stays the same, so the navigation factory still runs at the same point relative to the constructor.

The comments have to follow the code. The remark about the null-coalescing assignment would no longer fit the getter, so its content moves to the creation method, and the header says where construction happens. I also note on the field that it is null until first use, and on the two properties what a read costs afterwards.

A test should pin the behaviour, not the speed. With a counting navigation factory, the count should be zero after the proxy is constructed, one after the first property read, and still one after further reads. A factory that throws on its first invocation and succeeds on the second should leave the proxy usable on the next access. Whether ArchiveExplorer can be built from simple stubs still has to be checked. The gain itself belongs in a benchmark of an optimised build, because inlining is ultimately the JIT's choice.

@@ -1,11 +1,13 @@
 /*
  * Defers building the real ArchiveExplorer until one of its members is first used. The constructor
- * only stores the injected services. The first access to RealArchiveExplorer invokes the
- * navigation service factory and constructs the explorer with all of them. Every interface member
- * then forwards to that single cached instance, so the PC explorer, the device explorer and the
- * archive always come from the same object.
+ * only stores the injected services. The first access to RealArchiveExplorer goes through
+ * CreateRealArchiveExplorer, which invokes the navigation service factory and constructs the
+ * explorer with all of them. Every interface member then forwards to that single cached instance,
+ * so the PC explorer, the device explorer and the archive always come from the same object. The
+ * construction is kept apart from the accessor so that forwarding stays cheap.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Autofac;
 
@@ -23,6 +25,10 @@
     public class ArchiveExplorerProxy : IArchiveExplorer
     {
         private readonly ProgramType _programType;
+        /// <summary>
+        /// Null until a member is first used. Afterwards this is the only field a forwarded call
+        /// has to read.
+        /// </summary>
         private ArchiveExplorer _realArchiveExplorer;
         private readonly IDatabase _database;
         /// <summary>
@@ -62,22 +68,32 @@
             _archiveNodeImport = archiveNodeImport;
         }
 
+        /// <summary>
+        /// Every forwarded call passes through this getter. It holds nothing but the check of the
+        /// cached instance, which keeps it small enough to be a candidate for inlining.
+        /// </summary>
         private ArchiveExplorer RealArchiveExplorer
         {
-            get
-            {
-                // The null-coalescing assignment caches the instance, so the factory and
-                // constructor run once. Every later call, including the Reset methods, works on
-                // the same explorer object.
-                return _realArchiveExplorer ?? (_realArchiveExplorer =
-                    new ArchiveExplorer(_programType, _database, _navigationService.Invoke(), _connectionInformer,
-                                           _protocolManager, _descriptionConverter, _structureDescription, _persistencyManager, _measurementImport, _archiveNodeImport));
-            }
+            get { return _realArchiveExplorer ?? CreateRealArchiveExplorer(); }
+        }
+
+        /// <summary>
+        /// Builds the real explorer on first use. Never inlined, so that this one-time code does
+        /// not end up in the getter again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArchiveExplorer CreateRealArchiveExplorer()
+        {
+            // The assignment caches the instance, so the factory and constructor run once. Every
+            // later call, including the Reset methods, works on the same explorer object.
+            return _realArchiveExplorer =
+                new ArchiveExplorer(_programType, _database, _navigationService.Invoke(), _connectionInformer,
+                                       _protocolManager, _descriptionConverter, _structureDescription, _persistencyManager, _measurementImport, _archiveNodeImport);
         }
 
         /// <summary>
         /// Even reading these properties triggers creation of the real explorer if it does not
-        /// exist yet.
+        /// exist yet. Once it exists, a read costs one field check and the forwarded read.
         /// </summary>
         public IExplorer CurrentDeviceExplorer { get { return RealArchiveExplorer.CurrentDeviceExplorer; } }
         public IExplorer PcExplorer { get { return RealArchiveExplorer.PcExplorer; } }
